When a fast-log sample-count reply is rejected, the container only says false. A caller cannot tell an empty log from an oversized count, a missing first address or a bad memory status without repeating the limits itself, and a slot that no frame filled looks the same as a rejected one. Callers should be able to read the cause per slot, with today's accept/reject outcome unchanged.

The loop folds four separate checks into one boolean. A count of zero, a count at or above MaxSamplesCount, a first address of 0xFFFF and a memory status other than 6 all end as false in Result[j]. These mean different things to whoever asked for the range: zero samples is probably an ordinary answer for a period with no data, while the others suggest a faulty reply. The raw values are kept in the arrays, but MaxSamplesCount is private and the 6 is a literal inside the expression, so a caller wanting the cause has to copy both rules and keep them in step.

There is a second ambiguity. The arrays are sized by frames.Count, and unused slots keep their defaults, so Result is false both for a reply that failed a check and for a slot nothing was written to. I want the cause to separate those too, so the zero value of the new enum means that no frame was accepted for the slot. A freshly allocated array then already says the right thing, with no extra pass to fill it. I call the new array Status and give it the same index j as the others.

I considered a flags enum that could report several causes at once, but then zero would naturally mean "nothing wrong", which clashes with the unfilled slot, and callers would have to test bits for what is mostly a single answer. One value per slot is easier to switch on. When several checks fail, the first one wins, in the order the present expression uses: count, address, then memory status. Little is lost by that, because ResultMemory and the other raw arrays still carry the values. Result[j] is then derived from the cause, so the two cannot drift apart. That leaves the local result variable without a purpose, and it goes.

With count 16, first address 0x0000 and status 6, Result[j] is true today; it stays true and the cause reads Valid. The same reply with status 5 gives false today and still does, but now with BadMemoryStatus. Count 1200 with address 0x0000 and status 6 is false today because the comparison is strictly below 1200; it remains false and reads TooManySamples. Count 0 with status 5 fails two checks and reads NoSamples.

GetFastLogSamplesRange builds this container and hands it back, so its callers get the extra information without any change there, and code that reads only Result sees the same booleans. Tests should pin each cause separately, the boundary at 1199 and 1200, the precedence when two checks fail, and a slot beyond the accepted frames reading NoFrame. It is also worth asserting that Result is true exactly when the cause is Valid, since that equivalence is what keeps existing callers safe.

@@ -30,6 +30,24 @@
         /// </summary>
         private const int MaxSamplesCount = 1200;
 
+        /// <summary>
+        /// Outcome of the checks on one reply. NoFrame must stay 0, the default of unfilled slots.
+        /// </summary>
+        public enum SamplesStatus
+        {
+            NoFrame = 0,
+            Valid,
+            NoSamples,
+            TooManySamples,
+            NoFirstAddress,
+            BadMemoryStatus
+        }
+
+        /// <summary>
+        /// Tells why the matching Result slot is false; Valid when it is true.
+        /// </summary>
+        public SamplesStatus[] Status { get; private set; }
+
         public String[] Transmitter { get; private set; }
         public UInt16[] NumberOfSamples { get; private set; }
         public Boolean[] Result { get; private set; }
@@ -60,6 +78,7 @@
             Transmitter = new string[frames.Count];
             NumberOfSamples = new UInt16[frames.Count];
             Result = new Boolean[frames.Count];
+            Status = new SamplesStatus[frames.Count];
             AdressOfFirstSample = new UInt16[frames.Count];
             ResultMemory = new byte[frames.Count];
             Rssi = new float[frames.Count];
@@ -72,8 +91,6 @@
                     && frame.Payload.Length >= MinPayloadLength
                     && frame.FrameType == FrameType)
                 {
-                    var result = true;
-
                     // The payload is written, then the stream is rewound so the reader starts at
                     // byte 0; without the rewind, the first read would hit the end of the stream.
                     var stream = new MemoryStream();
@@ -90,13 +107,22 @@
                     AdressOfFirstSample[j] = bin.ReadUInt16();
                     ResultMemory[j] = bin.ReadByte();
 
-                    // Zero samples, an oversized count or a first address of 0xFFFF all mark the
-                    // reply as unusable.
-                    result = (NumberOfSamples[j] != 0) && (NumberOfSamples[j] < MaxSamplesCount) && (AdressOfFirstSample[j] != 0xFFFF);
+                    // Zero samples, an oversized count, a first address of 0xFFFF or a memory
+                    // status other than 6 mark the reply as unusable; the first failed check wins.
+                    if (NumberOfSamples[j] == 0)
+                        Status[j] = SamplesStatus.NoSamples;
+                    else if (NumberOfSamples[j] >= MaxSamplesCount)
+                        Status[j] = SamplesStatus.TooManySamples;
+                    else if (AdressOfFirstSample[j] == 0xFFFF)
+                        Status[j] = SamplesStatus.NoFirstAddress;
+                    else if (ResultMemory[j] != 6)
+                        Status[j] = SamplesStatus.BadMemoryStatus;
+                    else
+                        Status[j] = SamplesStatus.Valid;
 
                     // For example, count 16, address 0x0000 and status 6 give true; the same reply
-                    // with status 5 gives false.
-                    Result[j] = result && (ResultMemory[j] == 6);
+                    // with status 5 gives false and BadMemoryStatus.
+                    Result[j] = Status[j] == SamplesStatus.Valid;
                     // Signal parameters must hold two entries per accepted frame; text that fails
                     // to parse becomes NaN rather than throwing.
                     Rssi[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[2 * j], out float parsedRssi) ? parsedRssi : float.NaN;
